A SeriesErrorPoint with no colour of its own still answers PointColor as if its zero value were a real stored colour, so code cannot rely on Color.IsEmpty to tell that none was set. PointColor should read as Color.Empty then; other colours must read back unchanged.

A point built without a colour has m_iColor left at 0, and default(SeriesErrorPoint) holds 0 as well. So 0 works as the marker for "no colour", yet the PointColor getter passes it to ExtensionsClass.IntToColor like any other packed value. That helper probably wraps Color.FromArgb, and Color.FromArgb(0) is not Color.Empty: its IsEmpty is false and it compares unequal to Color.Empty, although all four channels are zero. A caller asking whether the point has its own colour therefore gets the wrong answer.

I handle the marker in the getter, because that is where the meaning of 0 gets lost. Changing IntToColor is the wrong level, since other callers may well want 0 to mean plain transparent black. A separate "has colour" field would be more exact, but the struct would grow and its serialized form would change, which is too much for this. The stored int stays as it is, and the setter needs no new logic: Color.Empty.ToArgb() is already 0, so assigning Color.Empty clears the colour, and now it also reads back as Color.Empty.

Take new SeriesErrorPoint(1, 2, 0.1, 0.1, 0.2, 0.2). Today PointColor returns IntToColor(0), presumably a colour with IsEmpty false; afterwards it returns Color.Empty with IsEmpty true. If PointColor is set to Color.Red, the stored value is -65536 and still goes through IntToColor, so that result does not move. The one ambiguous input is Color.FromArgb(0, 0, 0, 0), which packs to 0 and so also reads back as Color.Empty. Its channels are the same, but an equality check against the original colour now fails, so the property summary should say so.

The constructor comment claims that the unset value reads back through IntToColor, which stops being true and has to be reworded. A test should pin down the uncoloured constructor, the default struct, an assignment of Color.Empty after a real colour, and an opaque colour surviving the round trip. The program's export and layer code works with SeriesErrorPoint arrays; whether it reads PointColor, and compares it with a zero ARGB colour, still has to be checked.

@@ -70,8 +70,7 @@
             ErrorYMinus = errorYMinus;
             ErrorYPlus = errorYPlus;
             Tag = null;
-            // Left at 0 when no colour is given; the packed value then reads back through
-            // IntToColor.
+            // Left at 0 when no colour is given; PointColor then reads back as Color.Empty.
             m_iColor = 0;
         }
 
@@ -183,18 +182,26 @@
         }
 
         /// <summary>
-        /// Get/set color.
+        /// Get/set color. Reads as Color.Empty when the point has no colour of its own, and
+        /// assigning Color.Empty clears the colour. A colour whose ARGB channels are all zero is
+        /// stored the same way, so it also reads back as Color.Empty.
         /// </summary>
         public System.Drawing.Color PointColor
         {
             get
             {
-                // Unpacks the stored int. A point created with default(SeriesErrorPoint) also
-                // holds 0 here.
+                // 0 means that no colour was given. A point created with
+                // default(SeriesErrorPoint) also holds 0 here.
+                if (m_iColor == 0)
+                {
+                    return System.Drawing.Color.Empty;
+                }
+
                 return ExtensionsClass.IntToColor(m_iColor);
             }
             set
             {
+                // Color.Empty packs to 0, the same value as for a point without a colour.
                 m_iColor = value.ToArgb();
             }
         }
